When a calendar falls outside the listed values, asking for the period end only yields the MaxValue sentinel, and nothing says when a listed period will next begin. Callers need the first moment, at or after a given calendar, that falls in a listed period. The search must be bounded by the caller and must signal clearly when nothing is found. Existing results must stay as they are.

GetEndDateTime only helps a caller who is already inside a listed period. It asks InsideElement for the current index, and when that is negative it returns calendar.MaxValue straight away. That is a fair answer to "when does this end", but it leaves the opposite question open: how long until a listed period begins. With days {5,6} and a calendar at day 3, 10:00, the caller gets MaxValue and would have to probe forward by hand with IsInside.

The means to answer it are already in the class. _GetEndDateTime gives the last second of the period holding a calendar, and one second later is the first moment of the next period. Repeating that step until InsideElement finds a match gives the start I want, without asking anything new of the subclasses. I return the calendar itself when it is already listed, because the useful question is the first moment at or after the input. I leave GetEndDateTime's return value alone, since existing callers probably rely on the sentinel; only its comment gains a pointer to the new method.

The real decision is when to give up. The class summary says the end walk stops when it returns to the starting value, and borrowing that rule is tempting, but it is wrong here. Take the list {31} and start on 15 April: the walk is back at value 15 on 15 May and would report nothing, although 31 May lies just ahead. Years are worse, as YearlyPeriodDecision extracts a value that never comes round again, so a list of past years would keep the walk going. A limit passed by the caller, counted in period boundaries crossed, handles both, and the caller knows which unit the subclass works in.

For days {5,6} from day 3, 10:00 with a limit of 31, the walk goes to day 4 00:00, then to day 5 00:00, which is listed and is returned after two crossings. With a limit of 1 it stops at day 4 and returns MaxValue, the same sentinel GetEndDateTime already uses for "no answer". A limit of zero or less tests only the given moment. A null or empty list can never match, so it returns MaxValue before any walking. From 15 April, {31} needs 46 crossings, so a daily caller should allow for more than one month.

Tests should pin down the listed input coming back unchanged, the day 3 example at limits 2 and 1, the {31} case across the month end, and an empty list. What still has to be checked is how AddSeconds behaves near the calendar's upper bound, because a generous yearly limit could carry the walk that far. I keep the method off IPeriodDecision, since other implementations of it may exist and would then have to supply it too.

@@ -3,7 +3,8 @@
 /// among a stored list of integers. IsInside answers that membership question. GetEndDateTime uses
 /// the subclass's _GetEndDateTime to jump to the last second of each period. It walks forward
 /// through consecutive listed periods and stops at the first period whose value is unlisted or that
-/// returns to the starting value.
+/// returns to the starting value. GetNextInsideDateTime walks forward in the same steps through
+/// unlisted periods and stops at the first moment whose value is listed.
 /// </summary>
 public abstract class DatePeriodDecisionBase : IPeriodDecision
 {
@@ -72,7 +73,7 @@
         if (inElemCurrentIndex < 0)
         {
             // When the current value isn't listed, no end exists, so the calendar's own MaxValue
-            // sentinel is returned.
+            // sentinel is returned. GetNextInsideDateTime tells when a listed period begins.
             return calendar.MaxValue;
         }
 
@@ -103,4 +104,33 @@
         return inElemEndCalendar;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the first moment at or after the calendar whose value is listed. A calendar that is
+    /// already inside is returned as it is. At most maxPeriods period boundaries are crossed; when
+    /// no listed period is reached by then, the calendar's MaxValue sentinel is returned.
+    /// </summary>
+    public cCalendarBase GetNextInsideDateTime(cCalendarBase calendar, int maxPeriods)
+    {
+        // Nothing can ever match a null or empty list, so there is no point in walking.
+        if (dates == null || dates.Length <= 0)
+        {
+            return calendar.MaxValue;
+        }
+
+        cCalendarBase current = calendar;
+        int crossed = 0;
+        while (this.InsideElement(current) < 0)
+        {
+            // Returning to the starting value is no reason to stop here: day 31 can still lie ahead
+            // after a 30-day month, and a past year never comes back. Only the limit ends the walk.
+            if (crossed >= maxPeriods)
+            {
+                return calendar.MaxValue;
+            }
+            current = this._GetEndDateTime(current).AddSeconds(1);
+            ++crossed;
+        }
+        return current;
+    }
 }
